Converting a point into a feature, and undoing that conversion, is harder to follow than it should be. The undo spells out which tracked deletions to leave alone in five near-identical passes over the same list, repeating the same callout and target checks for cubbies and for toys, and it calls the feature by the name the conversion uses for the point. The conversion itself wraps simple choices in needless branching. State each rule once and make both directions readable, so the next change to these rules cannot miss a copy. Behaviour must stay exactly as it is.

The heart of the problem is in UndoReplacePointToyWithFeature. It asks PrepareToDelete for everything that would go away with the converted feature, and then trims that list, because some entries must not be deleted while the original point is being put back. The comment above the call says as much: trim off any items associated with this object. The trimming is done by five separate foreach loops, each filtering newUndoTracker.deletedItems by type and condition and each ending in the same stuffToRemove.Add.

Read together, the five loops express only three ideas. An entry is kept out of the deletion if it is a cubby holding the feature, if it is a callout whose data is the feature, or if it is the original point or something inside it. The callout idea is written twice, once for DeletedToyInfo through removedToy and once for DeletedCubbyInfo through removedCubby.GetToy(). The target idea is also written twice, with the toy version carrying an extra direct comparison to originalPt. Someone who changes what counts as a callout on the feature has to notice that there is a second copy in the very next loop.

The naming does not help. In the conversion, toReplace is the PointToy that is about to become a feature. In the undo, toReplace is the Construction taken from swappedToyInfo.replacementToy, so the same name means the opposite end of the swap. I want the undo to call it feature and to leave originalPt as it is, since that name is already clear. It is a local variable, so nothing outside the method can depend on it.

My plan is to turn the question into a single predicate over one DeletedThingInfo, given the feature and the original point, and to fill stuffToRemove with one Where and a ToList. Two tiny helpers hold the shared rules: IsCalloutOn for a CalloutToy whose GetData() is the feature, and IsWithinTarget for something whose first TargetToy on the path to root is the original point. Both accept a Thing, which lets the cubby and toy cases use the same text.

I considered calling a bulk removal directly on deletedItems. That would be shorter still, but it ties the code to the concrete collection type, and these lines do not establish what that type is. Building a separate list first also means that nothing is enumerated while it is being modified, which is the property the present code has. The foreach over stuffToRemove that follows can therefore stay untouched.

I also considered a switch over the runtime type of the entry, with one case for cubbies and one for toys. I prefer two independent type tests. OfType lets an entry pass both filters if the two info types happen to be related by inheritance, and independent tests preserve that without my having to assume the classes are siblings. They most likely are, but the predicate does not need to know.

Take an undo whose tracker holds four entries: a DeletedCubbyInfo for a cubby in the feature's WhoHoldsMe, a DeletedToyInfo for a callout on the feature, a DeletedToyInfo whose removedToy is originalPt, and a DeletedCubbyInfo for an ordinary cubby that meets none of the rules. Today the first loop collects the first entry, the second loop the second, the fourth loop the third, and the last entry is never collected. With the predicate, the first three answer true and the fourth answers false, so stuffToRemove holds the same three entries.

There is one small difference in the intermediate list. An entry can satisfy more than one rule, for instance a cubby that holds a callout on the feature and also sits under the original target. The present loops add it to stuffToRemove twice, while the new query yields it once. The list only serves to say which entries to take out, and a second attempt on an entry that is already gone should find nothing, so the trimmed tracker comes out the same. The order in which entries are collected may also differ, since the query follows the tracker's order rather than rule by rule, but that has no bearing on which ones survive.

Because the rules are joined with ||, a cubby that already matches as a holder no longer has its toy or its path to root looked at. Those lookups are probably plain reads of the hierarchy, so skipping them changes nothing except some work. The evaluation still happens after PrepareToDelete and before PerformDeletion, which matters because the path to root has to be read while the hierarchy is still in the state the loops see today.

The conversion side has two smaller knots that belong to the same clean-up. The first is the choice of behaviour: a declared but unassigned GeometryBehavior followed by a switch with one real case and a default. That is a two-way choice, so a conditional expression says it directly. One branch needs a cast to GeometryBehavior, because the two branches have different types and I do not want to rely on a newer language version to find the common one. The cast also keeps the variable's static type what it is now, so the same GeometryConstruction constructor is chosen.

For the values, PointConversionMode.CreateEdgePoint gives an EdgePointBehavior before and after. SetAsNominal and SetAsInput both fall through to default today and get a PointBehavior, and the conditional gives them the same thing. Any other mode that exists, or is added later, also lands on PointBehavior as it does under default.

The second knot is the nested pair of ifs around the target handling, where the outer one tests the mode and the inner one tests for TargetToy, with nothing else between them. Joining them with && keeps the order of the tests and removes a level of nesting. With SetAsInput and a TargetToy the body is skipped, so instructions stays the fresh DeletionTracker assigned just above and nominalItemToDelete stays toReplace. With SetAsNominal and a TargetToy the body runs: the nominal's deletion is prepared, the target is downgraded, and the last tracked item is dropped. With a plain PointToy the body is skipped in every mode. All of that matches the present code.

I am deliberately leaving that initial DeletionTracker assignment in place, even though the target branch overwrites it. Moving it into an else would be tidy, but it would change when the constructor runs, and the gain is too small to justify checking whether anything depends on that. The three statements inside the branch also keep their order, because the RemoveAt relies on the nominal being the last item at that moment.

What a test should pin down is the round trip. Converting a TargetToy with a callout in each of the three modes, undoing it, and comparing the hierarchy with the starting state would exercise every rule in the predicate. A second case with a plain PointToy matters too, because there the target rule can never match and only the direct comparison to originalPt protects the point. The signatures and the returned trackers do not change, so callers should need no attention, but it is worth checking that a redo built from the returned tracker still restores the feature.

@@ -539,16 +539,9 @@
             out DeletionTracker instructions)
         {
             // if it was an edge point, use edge point behavior as the construction behavior
-            GeometryBehavior constructionBehavior;
-            switch (conversionMode)
-            {
-                case PointConversionMode.CreateEdgePoint:
-                    constructionBehavior = new EdgePointBehavior(); 
-                    break;
-                default:
-                    constructionBehavior = new PointBehavior();
-                    break;
-            }
+            var constructionBehavior = conversionMode == PointConversionMode.CreateEdgePoint
+                ? (GeometryBehavior)new EdgePointBehavior()
+                : new PointBehavior();
 
             var convertedPointCubby = new GeometryConstruction(constructionBehavior) { Name = toReplace.Name };
 
@@ -557,14 +550,12 @@
             var nominalItemToDelete = toReplace;
             instructions = new DeletionTracker(this, toDelete);
 
-            if (conversionMode != PointConversionMode.SetAsInput) //set as input doesn't delete the nominal
-            {
-                if (toReplace is TargetToy targetToy)
-                {
-                    instructions = PrepareToDelete(toDelete, targetToy.GetPrescribedChildsToyOrAdd(PrescribedChild.Nominal).Yield()); //the targetToy gets deleted separately; delete only the nominals
-                    nominalItemToDelete = targetToy.DowngradeTargetToyToNewPointToy(); //copies over nominal point (the one we need to delete), observatoins and target offsets, and materials and such
-                    instructions.deletedItems.RemoveAt(instructions.deletedItems.Count - 1); // remove Nominal
-                }
+            //set as input doesn't delete the nominal
+            if (conversionMode != PointConversionMode.SetAsInput && toReplace is TargetToy targetToy)
+            {
+                instructions = PrepareToDelete(toDelete, targetToy.GetPrescribedChildsToyOrAdd(PrescribedChild.Nominal).Yield()); //the targetToy gets deleted separately; delete only the nominals
+                nominalItemToDelete = targetToy.DowngradeTargetToyToNewPointToy(); //copies over nominal point (the one we need to delete), observatoins and target offsets, and materials and such
+                instructions.deletedItems.RemoveAt(instructions.deletedItems.Count - 1); // remove Nominal
             }
             instructions.deletedItems.Insert(0, new SwappedToyInfo()
             {
@@ -613,43 +604,17 @@
                 return null;
             }
 
-            Construction toReplace = (Construction)swappedToyInfo.replacementToy;
+            Construction feature = (Construction)swappedToyInfo.replacementToy;
 
             PointToy originalPt = (PointToy)swappedToyInfo.originalToy;
 
             //besides undoing the prepare to delete here, there is additional stuff created via the options dialog that needs to be removed. We don't have the info that was stored in them
             //either since we didn't save it away. So, trim off any describe items that are associate with this object
-            var newUndoTracker = PrepareToDelete(new DeletionTrackerSettings(), toReplace.Yield());
-
-            List<DeletedThingInfo> stuffToRemove = new List<DeletedThingInfo>();
-            foreach (var dc in newUndoTracker.deletedItems.OfType<DeletedCubbyInfo>().Where((dc) => toReplace.WhoHoldsMe.Contains(dc.removedCubby)))
-            {
-                stuffToRemove.Add(dc);
-            }
-
-            foreach (var dt in newUndoTracker.deletedItems.OfType<DeletedToyInfo>()
-                .Where((dt) => dt.removedToy is CalloutToy ct && ct.GetData() == toReplace))
-            {
-                stuffToRemove.Add(dt);
-            }
-
-            foreach (var dc in newUndoTracker.deletedItems.OfType<DeletedCubbyInfo>()
-                .Where((dc) => dc.removedCubby.GetToy() is CalloutToy ct && ct.GetData() == toReplace))
-            {
-                stuffToRemove.Add(dc);
-            }
-
-            foreach (var dt in newUndoTracker.deletedItems.OfType<DeletedToyInfo>().Where(
-                         (dt) => dt.removedToy == originalPt || dt.removedToy.GetFirstInstanceOfTypeInFirstPathToRoot<TargetToy>() == originalPt))
-            {
-                stuffToRemove.Add(dt);
-            }
-
-            foreach (var dc in newUndoTracker.deletedItems.OfType<DeletedCubbyInfo>().Where(
-                         (dc) => dc.removedCubby.GetFirstInstanceOfTypeInFirstPathToRoot<TargetToy>() == originalPt))
-            {
-                stuffToRemove.Add(dc);
-            }
+            var newUndoTracker = PrepareToDelete(new DeletionTrackerSettings(), feature.Yield());
+
+            var stuffToRemove = newUndoTracker.deletedItems
+                .Where(info => IsTiedToConversion(info, feature, originalPt))
+                .ToList();
 
             foreach (var item in stuffToRemove)
             {
@@ -659,6 +624,36 @@
             UndoDeletion(originalTracker);
             PerformDeletion(newUndoTracker);
             return newUndoTracker;
+        }
+
+        /// <summary>
+        /// True if a tracked deletion concerns a cubby holding the converted feature, a callout on that feature, or the point the
+        /// feature was converted from. These entries must not be deleted when the conversion is undone.
+        /// </summary>
+        private static bool IsTiedToConversion(DeletedThingInfo info, Construction feature, PointToy originalPt)
+        {
+            if (info is DeletedCubbyInfo dc
+                && (feature.WhoHoldsMe.Contains(dc.removedCubby)
+                    || IsCalloutOn(dc.removedCubby.GetToy(), feature)
+                    || IsWithinTarget(dc.removedCubby, originalPt)))
+            {
+                return true;
+            }
+
+            return info is DeletedToyInfo dt
+                && (dt.removedToy == originalPt
+                    || IsCalloutOn(dt.removedToy, feature)
+                    || IsWithinTarget(dt.removedToy, originalPt));
+        }
+
+        private static bool IsCalloutOn(Thing thing, Construction feature)
+        {
+            return thing is CalloutToy ct && ct.GetData() == feature;
+        }
+
+        private static bool IsWithinTarget(Thing thing, PointToy target)
+        {
+            return thing.GetFirstInstanceOfTypeInFirstPathToRoot<TargetToy>() == target;
         }
 
         /// <summary>
